Callers that already know a country, for example the country part of a BIC or of an address, only want to know whether that country is acceptable for a given IBAN. Today they have to call the lookup, check for a null array and search it themselves. Each caller repeats this, and a caller that forgets the null check fails on any unlisted prefix. We want one public yes/no check that answers "is this country code accepted for this IBAN". It should apply the same grouping and case rules as the existing lookup and answer false for prefixes the lookup does not know.

The class does one thing. GetIbanCountryCodes takes the first two characters of an IBAN and returns the country codes accepted for it. Most prefixes return a one-element array holding the prefix itself. DK, FO and GL share a three-code group. FR returns a seven-code group that includes GP, RE, MQ, GF, PM and YT. Any other prefix falls into the default branch and returns null. The comments already warn that callers must handle a null array.

That return shape suits a caller that wants to list or offer the accepted codes. It is awkward for the most likely real use, which is checking one known country against one IBAN. That caller has to fetch the array, test it for null, and then search it. Array has no Contains method without LINQ, so the caller either pulls in LINQ or writes a loop. If the null test is skipped, a call such as Contains on a null array throws for every IBAN whose prefix is not listed. The existing test already uses this pattern: it passes the result of GetIbanCountryCodes for a CH IBAN straight into Assert.Contains, and that works only because CH is listed.

So I want a second public method next to the lookup, IsCountryCodeAccepted(string iban, string countryCode), that returns a bool. It builds on GetIbanCountryCodes instead of copying its table. Copying the prefix list into a second structure, such as a set of pairs, would mean every future change to the groups has to be made twice, and the two copies would drift. Delegating also guarantees that the grouping rules stay identical. An FO IBAN accepts DK and GL, an FR IBAN accepts the six overseas codes, and a GP or RE IBAN accepts nothing.

I also considered returning an empty array instead of null from the default branch, so that callers could search without a null test. That would change the documented contract of GetIbanCountryCodes. Its doc comment says null means the country could not be determined, and some callers probably branch on exactly that. The new method leaves the lookup untouched and absorbs the null internally. An unlisted prefix simply answers false.

The IBAN input rules carry over unchanged because the new method calls the lookup first. A null IBAN still throws NullReferenceException, and a string shorter than two characters still throws ArgumentOutOfRangeException from Substring. I am not adding a guard for those. The check is meant to behave exactly like the lookup for IBAN input, and a silent false for a one-character string would hide a caller bug that today surfaces as an exception. I say this in a comment inside the method, so nobody has to reread the lookup to find out.

For the country code, I compare with the string equality operator inside a plain foreach over the returned array. That is ordinal and case-sensitive, which matches the case-sensitive switch on the prefix. A lowercase "ch" is therefore not accepted for a CH IBAN, just as a lowercase "ch" prefix gives null from the lookup. A null countryCode needs no special handling. Comparing a non-null accepted code with null through == yields false, so the loop ends and the method returns false without throwing. I use a loop rather than System.Array.IndexOf or LINQ. The file has no using directives at all, and a four-line loop keeps it that way without spelling out namespaces.

Four examples show the behaviour. For the IBAN "CH9300762011623852957" and the country "CH", GetIbanCountryCodes returns { "CH" } today. The caller must search it, and with the new method the answer is true. For an IBAN beginning "FR76..." and the country "GP", the lookup returns the seven-code FR group, so the new method returns true. For an IBAN beginning "GP..." and the country "FR", the lookup hits the default branch and returns null, so the new method returns false instead of forcing the caller to handle null. For an IBAN beginning "FO..." and the country "GL", the lookup returns { "DK", "FO", "GL" }, so the answer is true.

The asymmetry in that FR/GP example is deliberate in the existing table, and I am not changing it here. The comment above the FR case says only the FR prefix yields the group and that GP or RE give null. That comment needs a note that the new check therefore answers false for those prefixes. The comment on the default branch already says unlisted prefixes and codes found only inside the FR group end up there. I extend it to say that the check maps that null to false, so whoever reads the switch learns how both public methods treat the fall-through.

The header comment describes the class as a mapping that returns arrays and possibly null. I add a sentence saying that a yes/no check is available for callers that only need to test one code and want no null handling. The DK/FO/GL comment already explains that FO accepts DK and GL, and that stays true, so I leave it alone.

GetIbanCountryCodes keeps its name, signature, return values and exceptions, so the existing assertion still passes with the same array. Every call returns a fresh array, as the comment in the lookup notes. The new method allocates at most one array per call, and it never hands that array out or mutates it.

Tests should cover the following: a self-mapped prefix with the matching code (CH with "CH" is true), a group membership across prefixes (FO with "GL" is true, FR with "YT" is true), and the asymmetric case (a GP IBAN with "FR" is false). They should also cover an unlisted prefix, which must return false rather than throw, a case mismatch ("ch" for a CH IBAN is false), and a null country code (false). Two more tests pin the unchanged IBAN rules: a null IBAN still throws NullReferenceException, and a one-character IBAN still throws ArgumentOutOfRangeException.

The change touches four places. The header comment gains one sentence, the FR comment gains a note on the false answer, and the default-branch comment is extended, with the new method placed right after the lookup inside the class. Nothing else in the switch moves, and no existing result changes.

@@ -1,7 +1,9 @@
 /*
  * Maps an IBAN to the country codes accepted for it, using only its first two characters. Most
  * prefixes map to themselves alone. Two prefixes map to a group of codes, and any prefix not
- * listed gives null, so callers must handle a null array.
+ * listed gives null, so callers must handle a null array. Callers that only need to know whether
+ * one country code is accepted for an IBAN can use IsCountryCodeAccepted, which needs no null
+ * handling.
  */
 namespace Nortavex.Business.Finance.Messages.Utils
 {
@@ -59,7 +61,8 @@
                     return new[] { "FI" };
 
                 // Only the FR prefix yields this seven-code group, so an IBAN starting with GP or
-                // RE gives null.
+                // RE gives null, and IsCountryCodeAccepted answers false for it whatever the
+                // country code.
                 case "FR":
                     return new[] {
                         "FR",
@@ -147,10 +150,39 @@
                     return new[] { "GB" };
 
                 // Covers every prefix not listed above, including codes that appear only inside
-                // the FR group.
+                // the FR group. IsCountryCodeAccepted turns this null into false.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether a country code is accepted for an IBAN.
+        /// </summary>
+        /// <param name="iban">IBAN whose first two characters select the accepted codes.</param>
+        /// <param name="countryCode">Country code to check, for example the country part of a BIC.</param>
+        /// <returns>
+        /// True if the country code is one of the codes returned by GetIbanCountryCodes for the
+        /// IBAN. False if it is not, if it is null, or if the IBAN prefix is not listed.
+        /// </returns>
+        public static bool IsCountryCodeAccepted(string iban, string countryCode) {
+            // The IBAN follows the same rules as in GetIbanCountryCodes: null or fewer than two
+            // characters still throws.
+            string[] acceptedCodes = GetIbanCountryCodes(iban);
+
+            if (acceptedCodes == null) {
+                return false;
+            }
+
+            // The comparison is ordinal and case-sensitive, matching the prefix lookup, so a
+            // lowercase country code is not accepted.
+            foreach (string acceptedCode in acceptedCodes) {
+                if (acceptedCode == countryCode) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
